In the Simplified layout, a ribbon item that allows only Large and Small is shown at Medium, a size its author left out. Such an item should appear as Small there, so the ribbon respects the sizes the author chose. Items that allow Medium, or only Large, should keep showing as Medium. The documentation for the allowed sizes should also explain how Simplified picks a size.

ConvertItemSizeOnSimplified settles ActiveSize from three flags: isLarge, isMedium and isSmall. Its condition has two halves, all three flags together or either of isMedium and isLarge. The first half adds nothing, because any case it accepts is already accepted by the second. In effect, a set isLarge alone is enough to give Medium, whatever isSmall says. That is the cause of the problem: Large is treated as permission for Medium even when the author offered Small and left Medium out.

Take an item whose AllowedSizes is Large | Small. The flags are then presumably isLarge true, isMedium false, isSmall true. Under the present condition the right half is true through isLarge, so ActiveSize becomes Medium. With the new branches, isMedium is false and the Large-only branch fails because isSmall is true, so ActiveSize becomes Small. With the default Large | Medium | Small, the present code gives Medium and the new code gives Medium through its first branch, so an ordinary item looks as it does today.

The case that needs a decision is an item that allows only Large. Simplified has no Large outcome in this method, so some size outside the allowed set has to be used. I keep Medium, both because it is today's result and because it is the nearest step down and keeps the label. Falling to Small whenever isMedium is false would be shorter, but it would turn every Large-only item into its smallest form, which nobody asks for. An item with no flags set still ends as Small, as does one that allows only Small. I write the rule as separate branches, so that the Large-only fallback is visibly an exception and not part of a broad test.

The difference shows on screen. A split button uses an empty string for its content when ActiveSize is Small and it is not an overflow item, so a Large | Small split button loses its label in the Simplified bar and shows as its compact form. Other item types probably shrink in a similar way, though their rendering still has to be checked. That is what the author permits by listing Small, but it is a visible change. The summary on AllowedSizes says only that it holds the allowed sizes, so an author has no way to learn how Simplified reads them. I add remarks there that state the order, including the Large-only fallback, and mention that the set can be narrowed by item type or group arrangement before a size is picked.

A test should place items in a ribbon with the Simplified layout and check ActiveSize for each combination that matters: Large | Small gives Small, Large alone gives Medium, Large | Medium gives Medium, Small alone gives Small, and the default gives Medium. The Large | Small item should sit where nothing else narrows its sizes, otherwise Large may already be gone and the test would pass without exercising this rule.

@@ -75,6 +75,12 @@
     /// <summary>
     /// Gets or sets the allowed sizes for the Ribbon item.
     /// </summary>
+    /// <remarks>
+    /// The item type and the arrangement of its group can narrow this set before a size is picked.
+    /// In the Classic layout the item is shown at the largest size that remains.
+    /// In the Simplified layout the item is never shown as Large: it is shown as Medium when Medium is allowed,
+    /// and otherwise as Small when Small is allowed. An item that allows only Large is shown as Medium.
+    /// </remarks>
     [Parameter]
     public RibbonItemSize AllowedSizes { get; set; } = RibbonItemSize.Large | RibbonItemSize.Medium | RibbonItemSize.Small;
 
@@ -527,17 +533,25 @@
         };
     }
 
+    /// <summary>
+    /// Picks ActiveSize for the Simplified layout, which has no room for Large items.
+    /// </summary>
     private void ConvertItemSizeOnSimplified()
     {
-        // Any item that allows Medium or Large shows as Medium in the Simplified layout; only
-        // items restricted to Small, or with no flags set yet, show as Small.
-        if ((this.isLarge && this.isMedium && this.isSmall) ||
-            (this.isMedium || this.isLarge))
+        if (this.isMedium)
         {
             this.ActiveSize = RibbonItemSize.Medium;
         }
+        else if (this.isLarge && !this.isSmall)
+        {
+            // Only Large is allowed, so no allowed size fits; Medium is the nearest one and keeps
+            // the label.
+            this.ActiveSize = RibbonItemSize.Medium;
+        }
         else
         {
+            // Medium was left out and Small is allowed, with or without Large, or no flags are
+            // set yet.
             this.ActiveSize = RibbonItemSize.Small;
         }
     }
